Setting the OLE Automation date forms of the server and source timestamps, the status code, or the value on `_UADataValue` can fail, but the member documentation never says so. Callers cannot tell which exception to expect, which numbers are accepted as dates, or what a COM client receives. `SetValue` does not declare any failure at all, although the `Value` setter does. Please make the failure contract of these members explicit for both .NET and COM callers, with `SetValue` declaring the same exception as `Value`. Runtime behaviour and existing signatures must stay as they are.

This interface is a contract, so improving its error handling means improving what it says about failure. There is no method body here in which I could reword a message or add a check. What a caller gets from these lines is the member documentation and the attributes, and for several settable members those two disagree about whether anything can go wrong.

The four double timestamp properties show it best. Their summaries say that the number contains an OLE Automation date, in UTC or in local time, and stop there. The setters carry a `Throws` annotation for `System.ArgumentException`, so failure is an expected outcome. A developer reading the documentation tooltip sees only the summary. For `ServerTimestampDouble` and `SourceTimestampDouble` the reason for the exception is written in an ordinary comment inside the accessor block, which never reaches the generated documentation. The two local forms have only the annotation.

The missing piece matters because a double accepts nearly any number a caller has at hand. Suppose someone assigns 1700000000.0 to `ServerTimestampDouble`, thinking in seconds since 1970. An OLE Automation date counts days, and that number is far above the upper limit, so the declared outcome is an `ArgumentException`. Under the present lines the summary gives no hint that the number is on the wrong scale. Under the new lines the outcome is the same exception, but the property documentation names it, gives the limits, and says that other time scales need converting first.

A good input is unaffected. Assigning 45000.5 means noon on 15 March 2023, and it lies well inside the range both before and after. I am not touching any accessor signature, so that call compiles and behaves as it does today. The documentation simply lets the caller see why this number is acceptable and the previous one is not.

For the limits I rely on `System.DateTime.FromOADate`, the platform's own conversion. It requires a number greater than -657435.0 and less than 2958466.0, and both comparisons are strict, so neither limit is itself legal. `double.NaN` fails as well, because it satisfies neither comparison, and the infinities fail one each. The implementing setters probably go through this method, since the declared exception type matches what it throws, but that should be confirmed before the numbers are taken as a promise.

I considered stating only that an illegal date is rejected and leaving the range out. That would be safer wording, yet it sends every caller off to look up the same two numbers. I write the limits out and also refer to the platform method, so the source of the rule is clear. The local forms repeat the numbers briefly and point to the UTC form of the same timestamp, which keeps the longer explanation in one place per timestamp.

`StatusCode` has a different gap. Its attributes already say that null is an invalid value and that `System.ArgumentNullException` is the expected exception. The summary, though, mentions only that the default is "Good", which invites the idea that assigning null brings the default back. The new text says that null is rejected and does not restore the default, and that a caller who wants the default assigns a good status code. I leave the attributes there alone, because they already state the rule correctly.

`Value` is the least specific case. The setter is annotated with `ArgumentException`, and the comment beside it says that not every object can be stored. I can carry that into the documentation, but I should not invent a list of acceptable types, because nothing in these lines defines one. So the text stays at the level the contract supports: an object that cannot be stored is rejected at the moment of setting, and null is allowed, which agrees with the `CanBeNull` annotation on the property.

`SetValue` is the one place where the attributes themselves are incomplete. It is described as setting the value of the data value, which is the same operation as assigning `Value`, yet it has no `Throws` annotation. Anyone comparing the two would conclude that the method is the forgiving way in. I add the same annotation for `System.ArgumentException` and document the same rule. The attribute is already applied to setter accessors here, which are methods as far as attribute targets go, so it is valid on an ordinary method too.

That annotation rests on an inference worth checking. `UADataValue` implements this interface and has a public `SetValue(object value)`, which probably assigns the property or shares its validation. If it turned out to swallow unsuitable objects instead, the annotation would be wrong and the mismatch would deserve its own decision. I also want to check whether any tooling reads these annotations, since `SetValue` will now report an exception type where it reports none at present.

The other audience is COM callers, for whom a .NET exception type is only half an answer. They receive an HRESULT, and the platform fixes it for each type: 0x80070057, known as E_INVALIDARG, for `ArgumentException`, and 0x80004003, known as E_POINTER, for `ArgumentNullException`. Giving the code next to each rule lets someone match an error number in a script to the member that rejected the input. I leave the `Description` texts as they are. On the properties they sit on the getters and describe what is read, so mixing setter failures into them would blur both.

An alternative would be a second, non-throwing way to set each of these members. I reject it because adding members to a COM-visible interface with a fixed identifier changes its layout for existing clients, and it would still leave the current setters unexplained. Clamping dates to the nearest limit is worse, as it would silently store a timestamp nobody supplied. The present contract of refusing bad input is sound and only needs to be stated where callers look.

In the accessor blocks I replace the longer comments on the UTC double setters and on the `Value` setter with a short pointer to the property documentation, so the rule is not maintained twice. The local double setters gain a similar pointer to their UTC form. Attribute order and accessor order stay put, and no new using directive is needed, because the file writes its type names in full.

A test should pin the behaviour the documentation now promises. For each double property I would try 45000.5 as accepted, and -657435.0, 2958466.0, `double.NaN` and 1700000000.0 as rejected with `ArgumentException`. For `StatusCode`, null should give `ArgumentNullException`. For the value, one object known to be unsuitable should fail identically through `Value` and `SetValue`, while null should succeed through both. A small reflection check that `SetValue` carries the same `Throws` type as the `Value` setter would keep the two declarations from drifting apart.

@@ -198,12 +198,26 @@
 		/// <summary>
 		/// The server timestamp associated with the value. In UTC, as double-precision floating-point number that contains an OLE Automation date.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The property is being set to a number that is not a legal OLE Automation date, i.e. one that
+		/// <see cref="System.DateTime.FromOADate"/> does not accept.
+		/// </exception>
+		/// <remarks>
+		/// An OLE Automation date is a number of days, counted from midnight, 30 December 1899. It must be greater than
+		/// -657435.0 and less than 2958466.0; <see cref="double.NaN"/> and the infinities are never legal. A number
+		/// outside of these limits is rejected instead of being stored, and is not adjusted to the nearest limit.
+		/// <para>
+		/// Numbers on other time scales, such as seconds since 1970, must be converted before they are set.
+		/// </para>
+		/// <para>
+		/// COM clients receive the exception as HRESULT 0x80070057 (E_INVALIDARG).
+		/// </para>
+		/// </remarks>
 		double ServerTimestampDouble
 		{
 			[System.ComponentModel.Description("The server timestamp associated with the value. In UTC, as double-precision floating-point number that contains an OLE Automation date.")]
 			get;
-			// The setter is declared to throw ArgumentException, so a double outside the range an
-			// OLE Automation date can represent is rejected instead of being stored.
+			// The accepted range and the exception are documented on the property.
 			[BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentException))]
 			set;
 		}
@@ -223,10 +237,21 @@
 		/// <summary>
 		/// The server timestamp associated with the value. In local time, as double-precision floating-point number that contains an OLE Automation date.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The property is being set to a number that is not a legal OLE Automation date.
+		/// </exception>
+		/// <remarks>
+		/// The limits are the same as with <see cref="ServerTimestampDouble"/>: the number must be greater than -657435.0
+		/// and less than 2958466.0. A number outside of these limits is rejected instead of being stored.
+		/// <para>
+		/// COM clients receive the exception as HRESULT 0x80070057 (E_INVALIDARG).
+		/// </para>
+		/// </remarks>
 		double ServerTimestampLocalDouble
 		{
 			[System.ComponentModel.Description("The server timestamp associated with the value. In local time, as double-precision floating-point number that contains an OLE Automation date.")]
 			get;
+			// Same accepted range and exception as ServerTimestampDouble.
 			[BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentException))]
 			set;
 		}
@@ -261,12 +286,26 @@
 		/// <summary>
 		/// The source timestamp associated with the value. In UTC, as double-precision floating-point number that contains an OLE Automation date.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The property is being set to a number that is not a legal OLE Automation date, i.e. one that
+		/// <see cref="System.DateTime.FromOADate"/> does not accept.
+		/// </exception>
+		/// <remarks>
+		/// An OLE Automation date is a number of days, counted from midnight, 30 December 1899. It must be greater than
+		/// -657435.0 and less than 2958466.0; <see cref="double.NaN"/> and the infinities are never legal. A number
+		/// outside of these limits is rejected instead of being stored, and is not adjusted to the nearest limit.
+		/// <para>
+		/// Numbers on other time scales, such as seconds since 1970, must be converted before they are set.
+		/// </para>
+		/// <para>
+		/// COM clients receive the exception as HRESULT 0x80070057 (E_INVALIDARG).
+		/// </para>
+		/// </remarks>
 		double SourceTimestampDouble
 		{
 			[System.ComponentModel.Description("The source timestamp associated with the value. In UTC, as double-precision floating-point number that contains an OLE Automation date.")]
 			get;
-			// As with ServerTimestampDouble, a double that is not a representable OLE Automation
-			// date is rejected with ArgumentException.
+			// The accepted range and the exception are documented on the property.
 			[BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentException))]
 			set;
 		}
@@ -284,10 +323,21 @@
 		/// <summary>
 		/// The source timestamp associated with the value. In local time, as double-precision floating-point number that contains an OLE Automation date.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The property is being set to a number that is not a legal OLE Automation date.
+		/// </exception>
+		/// <remarks>
+		/// The limits are the same as with <see cref="SourceTimestampDouble"/>: the number must be greater than -657435.0
+		/// and less than 2958466.0. A number outside of these limits is rejected instead of being stored.
+		/// <para>
+		/// COM clients receive the exception as HRESULT 0x80070057 (E_INVALIDARG).
+		/// </para>
+		/// </remarks>
 		double SourceTimestampLocalDouble
 		{
 			[System.ComponentModel.Description("The source timestamp associated with the value. In local time, as double-precision floating-point number that contains an OLE Automation date.")]
 			get;
+			// Same accepted range and exception as SourceTimestampDouble.
 			[BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentException))]
 			set;
 		}
@@ -295,6 +345,16 @@
 		/// <summary>
 		/// The status code associated with the value (default value is "Good").
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The property is being set to <c>null</c>.
+		/// </exception>
+		/// <remarks>
+		/// A <c>null</c> reference is rejected; it does not restore the default. To return to the default, set the
+		/// property to a status code that is "Good".
+		/// <para>
+		/// COM clients receive the exception as HRESULT 0x80004003 (E_POINTER).
+		/// </para>
+		/// </remarks>
 		[JetBrains.Annotations.NotNull]
 		[BriviNex.BaseLib.Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
 		UAStatusCode StatusCode
@@ -321,13 +381,25 @@
 		/// <summary>
 		/// The value of the data value.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The property is being set to an object that cannot be stored as a value.
+		/// </exception>
+		/// <remarks>
+		/// Not every object can be stored as a value. An object that cannot be stored is rejected when the property is
+		/// being set. Setting the property to <c>null</c> is allowed.
+		/// <para>
+		/// The same rules apply to the <see cref="SetValue"/> method.
+		/// </para>
+		/// <para>
+		/// COM clients receive the exception as HRESULT 0x80070057 (E_INVALIDARG).
+		/// </para>
+		/// </remarks>
 		[JetBrains.Annotations.CanBeNull]
 		object Value
 		{
 			[System.ComponentModel.Description("The value of the data value.")]
 			get;
-			// The setter is declared to throw ArgumentException, so not every object can be stored
-			// as a value.
+			// The exception is documented on the property; keep it the same as for SetValue.
 			[BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentException))]
 			set;
 		}
@@ -368,7 +440,18 @@
 		/// Sets the value of data value.
 		/// </summary>
 		/// <param name="value"> New data value. </param>
+		/// <exception cref="System.ArgumentException">
+		/// The object in <paramref name="value"/> cannot be stored as a value.
+		/// </exception>
+		/// <remarks>
+		/// The rules are the same as when setting the <see cref="Value"/> property: an object that cannot be stored is
+		/// rejected, and <c>null</c> is allowed.
+		/// <para>
+		/// COM clients receive the exception as HRESULT 0x80070057 (E_INVALIDARG).
+		/// </para>
+		/// </remarks>
 		[System.ComponentModel.Description("Sets the value of data value.")]
+		[BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentException))]
 		void SetValue([JetBrains.Annotations.CanBeNull] object value);
 	}
 }
